User settings survive only as long as one file stays intact. Saving writes straight over that file, so an interrupted save can leave it cut short. The next start then treats an unreadable file like a missing one, begins empty, and the following save wipes every machine's values. Saving should never leave a half-written or unreadable settings file in place. The previous good version should be kept beside it and used when the current one is unreadable or has no Settings root. The unusable file should be kept too, not overwritten. Deleting the settings file must still reset everything.

The whole store is a single XML document. Properties with a SettingsManageabilityAttribute sit directly under Settings and all others sit under an element named after the machine, so one damaged file costs more than the window sizes of one computer. It takes down the shared values and those of every other machine that uses the same file. That makes the way the file is written and read back worth more care than it gets today.

Two present behaviours combine badly. SetPropertyValues calls Save on the document with the settings path itself, which opens the live file for writing and fills it from the start. If the process dies or the disk fills up in the middle, the old content is already gone and the new content is incomplete. LoadXml, on the other side, returns null both for a file that does not exist and for one that fails to load, and a null there ends in a new, empty document with a Settings root.

Neither half is fatal alone. An unreadable file that nobody touches could still be repaired by hand, but the empty document is cached and the next call to SetPropertyValues saves it over the damaged file. At that point the last trace of the old values is gone, and all that remains is an error in the log.

Take a settings file that breaks off after `<Settings><PC1><Width>800</Wid`. Today Load throws, LoadXml gives null, and the provider works with an empty Settings element, so Width falls back to whatever default applies. The next save writes a file with only the values passed to that save. With the new lines, the same file is marked as rejected and LoadXml turns to the file with the .bak suffix. If that one holds Width 800, the program starts with 800.

The next save in that same case matters just as much. The rejected mark makes SaveXml keep the broken file under the .bad suffix, while .bak stays as it is. Without that distinction the broken file would be moved onto the only good copy at the first save after a recovery. Once the save succeeds the mark is cleared, and from then on each save turns the file it replaces into the new backup.

For the write itself I want the live file to be either the old version or the new one. SaveXml therefore writes the document to a pending file next to the real one, flushes it through to the disk, and only then swaps it in with File.Replace, which also keeps the old file under the name I give it. Suppose the file holds Width 800, the user changes it to 900, and the process is killed during the write. Today the live file is cut short. Afterwards only the pending file is cut short, the live one still says 800, and the next save simply overwrites the leftover because it opens it with FileMode.Create.

A simpler route would be to copy the live file to a backup and then save over it as now. I decided against it because a save that fails halfway leaves a damaged live file in a running process, and the following save would copy that damage over the backup unless more state were tracked. Writing to the side first means a failed write never touches the live file at all, so the only state needed is whether the load rejected it.

File.Replace wants its files on the same volume, and building every name by adding a suffix to the settings path takes care of that. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules is no reason to lose a save. If the file system refuses the swap outright, the exception lands in the catch that already surrounds the save, so it ends as a warning like any other failed save. When there is no live file yet, a plain File.Move is enough, because there is nothing to keep.

A file that is well-formed XML but has some other root also deserves attention. Today LoadXml hands it back as a valid document, for instance one that contains only an html element. No lookup under Settings can find anything in it, and adding a Settings element beside an existing root probably fails, because an XML document allows only one root element. I treat such a file as unusable: the reader throws an InvalidDataException inside its own try, so it takes the same path as a parse error, including the error log entry and the move to the backup.

The backup is only worth something if what becomes the live file can be loaded again. The DOM writer is more lenient than the parser, so a document can in principle be written that will not load. SaveXml therefore reads the pending file back through the same ReadSettingsDocument that loading uses, and throws before the swap if that gives null. The cost is one extra parse of a small file per save. In return, a save that would have been unreadable at the next start leaves the last good file alone, and the values from that run stay in memory only, which is what the summary on SetPropertyValues already says of a failed save.

A missing settings file keeps its meaning. LoadXml still returns null as soon as the path does not exist, even if a backup lies beside it. It would be tempting to restore from the backup there as well, but deleting the file is the obvious way to get back to defaults, and a provider that quietly brought the old values back would be annoying. The price is that a swap failing in the rare way that leaves no live file would start fresh too, although the backup would still be in the folder.

A load can also fail because another process has the file locked, and then the content is probably fine. The new lines do not try to tell that apart from damage. The provider starts from the backup, and the locked file ends up under .bad at the next save, so its newer values can still be recovered by hand. The provider is registered as a singleton, so the cached document and the rejected mark belong together for the life of the program and do not drift apart between instances.

The stored format does not change. The document is still saved by XmlDocument.Save, only to a stream, so an existing user.settings loads as before as long as it has its Settings root. What a user can notice is the extra files in the folder: .bak after the second save, .bad only after a rejected load, and .new only when a save has been interrupted or has failed. The description at the top of the class has to change with this, since it says that an unreadable file is replaced by a new document.

Tests should use a temporary folder and pin down the sequence, not just single calls. Saving 800 and then 900 must leave 900 in the live file and 800 in the backup. Cutting the live file short and creating a new provider must give 800, and a save after that must leave the broken bytes under .bad and the backup untouched. A wrong root element should behave the same way, a file and backup that are both broken should give defaults, and deleting the live file while a backup exists should give defaults as well.

@@ -1,9 +1,12 @@
 /*
  * Stores .NET application settings in one XML file, user.settings, in the local app-data directory
  * that the locations service supplies, and creates that directory when it is missing. The XML
- * document is loaded on first use and then cached for the provider's lifetime; a missing or
- * unreadable file is replaced by a new document with a Settings root. GetPropertyValues reads from
- * this cached document, and SetPropertyValues updates its nodes and then saves the whole document.
+ * document is loaded on first use and then cached for the provider's lifetime; a missing file is
+ * replaced by a new document with a Settings root, and an unusable one by its backup or, failing
+ * that, by such a new document. GetPropertyValues reads from this cached document, and
+ * SetPropertyValues updates its nodes and then saves the whole document. A save goes to a separate
+ * file first and is swapped in when complete; the file it replaces is kept as the backup, or set
+ * aside under another name if it could not be used when it was loaded.
  * Properties with a SettingsManageabilityAttribute sit directly under Settings, while all others
  * sit under a child element named after the machine, so one file holds separate values per
  * machine.
@@ -24,9 +27,17 @@
     {
         private const string SettingsRootName = "Settings";
         private const string SettingsFileName = "user.settings";
+        // The suffixes are appended to the path of the settings file, so all of these files share
+        // one folder and therefore one volume, which the swap in SaveXml needs.
+        private const string PendingSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+        private const string RejectedSuffix = ".bad";
         private readonly INormeRexDesktopLocations locations;
         private readonly ILog log;
         private XmlDocument settingsDocument;
+        // True from the moment an existing settings file turns out to be unusable until the next
+        // successful save. It keeps that file from taking the place of the good backup.
+        private bool settingsFileRejected;
 
         public PortableSettingsProvider(INormeRexDesktopLocations locations, ILog log)
         {
@@ -72,7 +83,8 @@
         /// <summary>
         /// All values are written into the cached document first, and then the file is saved once.
         /// A failed save is only logged as a warning and is not rethrown, so the new values exist
-        /// in memory but are not on disk.
+        /// in memory but are not on disk. The settings file then keeps the values of the last
+        /// successful save.
         /// </summary>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection propvals)
         {
@@ -81,7 +93,7 @@
             string settingsPath = this.GetSettingsFilePath();
             try
             {
-                this.SettingsXml.Save(settingsPath);
+                this.SaveXml(settingsPath);
             }
             catch (Exception ex)
             {
@@ -124,17 +136,34 @@
         }
 
         /// <summary>
-        /// A missing file and a file that fails to load (which is logged as an error) both return
-        /// null, so SettingsXml handles the two cases the same way.
+        /// A missing file returns null even when a backup exists, so deleting the settings file
+        /// still resets all settings. A file that exists but cannot be used is marked as rejected
+        /// and the backup is read instead. Null is returned if the backup is no help either.
         /// </summary>
         private XmlDocument LoadXml(string path)
         {
             if (!File.Exists(path))
                 return null;
+            XmlDocument current = this.ReadSettingsDocument(path);
+            if (current != null)
+                return current;
+            this.settingsFileRejected = true;
+            string backupPath = path + BackupSuffix;
+            return File.Exists(backupPath) ? this.ReadSettingsDocument(backupPath) : null;
+        }
+
+        /// <summary>
+        /// Returns null for a file that fails to load or has no Settings root. Both cases are
+        /// logged as an error.
+        /// </summary>
+        private XmlDocument ReadSettingsDocument(string path)
+        {
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(path);
+                if (xmlDocument.SelectSingleNode(SettingsRootName) == null)
+                    throw new InvalidDataException("The root element is not " + SettingsRootName + ".");
                 return xmlDocument;
             }
             catch (Exception ex)
@@ -152,6 +181,35 @@
             XmlNode xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "Settings", "");
             xmlDocument.AppendChild(xmlNode);
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// The document is written to a pending file, read back as a check, and only then swapped
+        /// in, so the settings file is never half-written. Any failure is thrown to the caller. A
+        /// pending file left behind by a failure is overwritten by the next save.
+        /// </summary>
+        private void SaveXml(string path)
+        {
+            string pendingPath = path + PendingSuffix;
+            using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                this.SettingsXml.Save(stream);
+                // The content has to be on the disk itself before the old file gives way to it.
+                stream.Flush(true);
+            }
+            if (this.ReadSettingsDocument(pendingPath) == null)
+                throw new InvalidDataException("The saved settings in " + pendingPath + " cannot be read back.");
+            if (File.Exists(path))
+            {
+                // A rejected file is set aside under its own name, so the backup stays usable.
+                string keptPath = path + (this.settingsFileRejected ? RejectedSuffix : BackupSuffix);
+                File.Replace(pendingPath, path, keptPath, true);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+            this.settingsFileRejected = false;
         }
 
         private string GetValue(SettingsProperty property)
